The quick filters of the legend give no diagnostic output at all. When a list shows unexpected rows or odd record counts, support cannot tell which filter was switched on or off, whether a count has dropped below zero, or whether a filter was handed from one legend to another. Please make these moments traceable through the standard .NET tracing facilities, with the filter clearly identified in each message. It must stay silent until someone configures it, must not flood the output during row updates, and must leave filter behaviour and counts as they are.

The state of a quick filter changes in three ways that matter when someone asks why a list looks wrong: it is selected or deselected, its record counts move, and it is attached to a legend. At present each of these is a bare assignment. The IsSelected setter stores the value, the two count setters store the value, and Add and Insert set Legend and pass the filter on to the base list. None of them leaves a trace, so the only way to see what happened is to attach a debugger at the right moment.

The counts are the most interesting case. Both setters accept any integer, including a negative one, which can never be a valid number of rows. I know that the list resets a count to 0 for a full recount, and that the status filter overrides an update method which takes old values and a row action, so the counts are probably also adjusted step by step between recounts. If one of those steps subtracts a row that was never counted, the result is a negative number, and the next recount hides it again.

Selection matters for a different reason. The list asks a filter for its expression only when IsSelected is true, so the order in which filters were switched explains the visible rows. An event for each real change gives that history. Assigning the value the filter already has is not a change, and reporting it would only blur the picture, so I compare first and report only a difference.

For the channel I take TraceSource from System.Diagnostics. It belongs to the standard library, it has its own level and listeners, and a source created with only a name has its level switched off until configuration says otherwise. That gives the silence by default that an embedded control needs. Writing through the static Trace class would be shorter, but it goes to the listeners of every host application without asking. An event on the filter classes would enlarge the public surface for something that is purely diagnostic.

I keep the message building in one small internal static class, so the setters stay readable and the wording is the same everywhere. Each message starts with the type name of the filter, its Text and its GroupNumber. I do not use GetKey for this, because it is abstract and what an override does would first have to be checked. Type, text and group are plain data, and reading them cannot disturb anything. The text goes in as a format argument, so braces in a caption do no harm.

Take a status filter with the text Open in group 2 that is not selected. Setting IsSelected to true today just makes the field true. With the new setter the field becomes true as well, and at information level the source emits DataListStatusQuickFilter 'Open' (group 2): selected. Setting it to true a second time stores true again and emits nothing. Setting it to false emits the same prefix followed by deselected.

Now take the same filter with an AbsoluteRecordCount of 0 that is set to -1. Today the property quietly holds -1. Afterwards it still holds -1, and a warning says that the absolute record count fell from 0 to -1. If the next update sets -2, no second warning follows, because the old count is already below zero. A recount that puts it back to 0 is silent too, but it arms the check again, so a later fall is reported as a fresh one.

I deliberately do not clamp the value at zero. That would hide the error that the warning is meant to expose, and it would change the numbers that other code reads. I also do not warn when the filtered count exceeds the absolute one, tempting as that is. During a recount the absolute count goes to 0 before the filtered count does, so that comparison would raise false alarms in perfectly normal operation. A count below zero has no such innocent explanation, which makes it the right condition for a warning.

For the legend I have to remember the old value before it is overwritten. A first attachment is routine and is reported only at verbose level. When the filter already belonged to a different legend, a warning says so, because its Legend reference now points elsewhere and the earlier legend may still have it in its list. Whether it was taken out of that list first is not known at this point, so the message claims only that the legend differs. Putting a filter back into the same legend, as probably happens with the reset filter, produces nothing.

The order of operations stays safe. Each setter stores the value first and traces afterwards, so a failing listener cannot prevent the assignment. In Add and Insert the trace comes after the base call, so an Insert with an invalid index still sets Legend and throws as it does now, and no message claims a successful attachment. A null filter still fails with a NullReferenceException, now on reading its Legend instead of writing it.

One limit is worth knowing. The legend clears the selection of its reset filter by writing the isSelected field directly, and such writes do not pass through the property, so they do not appear in the trace. I leave that alone, because it concerns the reset entry and belongs to the legend's own code. It also still has to be checked that the release build defines the TRACE symbol, since the TraceEvent calls are compiled only when it is present.

A test should add a listener, raise the source's level through configuration and pin down a few things: one event for a real selection change and none for a repeated one, one warning for the sequence 0, -1, -2 and another after a reset to 0 followed by -1, and a warning when a filter goes into the list of a second legend. It should also confirm that the property values are the same with tracing on and off, and that nothing is written without configuration.

@@ -1,10 +1,48 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace AlneTia.Controls
 {
+	/// <summary>
+	/// Diagnostic output of the quick filters; silent until a level is configured for the trace source.
+	/// </summary>
+	internal static class DataListQuickFilterTrace
+	{
+		private static readonly TraceSource source = new TraceSource("DataListQuickFilter");
+
+		internal static void SelectionChanged(DataListQuickFilter quickFilter)
+		{
+			Write(TraceEventType.Information, 1, quickFilter, quickFilter.IsSelected ? "selected" : "deselected");
+		}
+
+		internal static void CountChanged(DataListQuickFilter quickFilter, string countName, int oldCount, int newCount)
+		{
+			// only the step below zero is reported, otherwise every following row could repeat the warning
+			if (oldCount >= 0 && newCount < 0)
+			{
+				Write(TraceEventType.Warning, 2, quickFilter,
+					countName + " record count fell from " + oldCount.ToString() + " to " + newCount.ToString());
+			}
+		}
+
+		internal static void LegendChanged(DataListQuickFilter quickFilter, DataListLegend oldLegend)
+		{
+			if (oldLegend == null)
+				Write(TraceEventType.Verbose, 3, quickFilter, "attached to a legend");
+			else if (oldLegend != quickFilter.Legend)
+				Write(TraceEventType.Warning, 4, quickFilter, "attached to a different legend than before");
+		}
+
+		private static void Write(TraceEventType eventType, int id, DataListQuickFilter quickFilter, string message)
+		{
+			source.TraceEvent(eventType, id, "{0} '{1}' (group {2}): {3}",
+				quickFilter.GetType().Name, quickFilter.Text, quickFilter.GroupNumber, message);
+		}
+	}
+
 	/// <summary>
 	/// A filter entry of the legend: icon and text; selected entries restrict the list to the rows
 	/// matching GetFilterExpression (entries of the same group are joined by OR, groups by AND).
@@ -32,7 +70,13 @@
 		public bool IsSelected
 		{
 			get { return this.isSelected; }
-			set { this.isSelected = value; }
+			set
+			{
+				bool changed = this.isSelected != value;
+				this.isSelected = value;
+				if (changed)
+					DataListQuickFilterTrace.SelectionChanged(this);
+			}
 		}
 
 		public virtual int AbsoluteRecordCount { get { return 0; } internal set { } }
@@ -64,13 +108,23 @@
 		public override int AbsoluteRecordCount
 		{
 			get { return this.absoluteRecordCount; }
-			internal set { this.absoluteRecordCount = value; }
+			internal set
+			{
+				int oldCount = this.absoluteRecordCount;
+				this.absoluteRecordCount = value;
+				DataListQuickFilterTrace.CountChanged(this, "absolute", oldCount, value);
+			}
 		}
 
 		public override int FilteredRecordCount
 		{
 			get { return this.filteredRecordCount; }
-			internal set { this.filteredRecordCount = value; }
+			internal set
+			{
+				int oldCount = this.filteredRecordCount;
+				this.filteredRecordCount = value;
+				DataListQuickFilterTrace.CountChanged(this, "filtered", oldCount, value);
+			}
 		}
 
 		internal abstract void UpdateAbsoluteRecordCount(DataRow row);
@@ -99,14 +153,18 @@
 
 		public new void Add(DataListQuickFilter quickFilter)
 		{
+			DataListLegend oldLegend = quickFilter.Legend;
 			quickFilter.Legend = this.legend;
 			base.Add(quickFilter);
+			DataListQuickFilterTrace.LegendChanged(quickFilter, oldLegend);
 		}
 
 		public new void Insert(int index, DataListQuickFilter quickFilter)
 		{
+			DataListLegend oldLegend = quickFilter.Legend;
 			quickFilter.Legend = this.legend;
 			base.Insert(index, quickFilter);
+			DataListQuickFilterTrace.LegendChanged(quickFilter, oldLegend);
 		}
 	}
 }
